A lease fee calculation only knows a due date if some dated setting of the customer, room and fee combination carries one. When none does, the reported due date is blank and the computed fee is stored with a NULL due date, so nothing can tell when the money is owed. We want such fees to fall due on their start date instead, both in the calculated period and in the stored fee. A due date that is actually given must keep winning, and a combination with no start date either should stay blank as it is now.

GetPeriod reports three dates for one combination: the earliest start, the latest end and the earliest due date across its dated settings. Each is turned into text on its own, and a date that no setting supplies becomes an empty string. So a combination can have a perfectly good start and end while CaluDueDate comes back blank. InsertFee then passes the due date text it is given through FeeDate, which writes anything dated 1900 or earlier as NULL. Blank text probably parses to such a date, given that test, so the fee lands in the table with a start, an end, an amount and no due date.

The start date is the natural replacement. It is already known in both places, it belongs to the same combination or fee, and rent is commonly owed from the beginning of the period it covers. The end date would also be available, but it would push the obligation to the far end of the contract when the whole period is written as one fee.

I want the rule in two places because they answer different questions. GetPeriod supplies the date for the combination as a whole, and the calculation probably derives the due dates of its monthly fees from it. If only the stored row were repaired, that derivation would still start from a blank, and stepping months forward from a placeholder date could eventually produce a year after 1900 that FeeDate accepts as real. InsertFee is where each individual fee is written, with its own start date, so it is the right point to ensure that a fee with a usable start does not lose its due date. One fallback protects the arithmetic, the other protects the row.

In GetPeriod I apply the fallback once, after all settings have been considered, and only if no due date was found. The alternative is to let each setting without a due date contribute its own start to the minimum. That would alter combinations where just some settings are filled in: with settings starting 1 January 2024 and 1 July 2024, and a due date of 5 July 2024 on the second only, the result would move from 5 July to 1 January. Someone entered that 5 July, so I leave it in charge, and the result is "2024-07-05 00:00:00" before and after.

With the same two settings and no due date on either, CaluDueDate is an empty string today. Under the new rule it is "2024-01-01 00:00:00", the same text as CaluStartDate. If no setting has a start date, or there are no settings at all, begin is null as well, and the due date stays an empty string just as it is now.

For the stored row, take a fee with a blank due date and a start of "2024-03-01 00:00:00". Today @FeesDueDate is NULL, assuming blank text parses to 1900 as above; afterwards it is 1 March 2024. A fee whose due date is "2024-03-05 00:00:00" still stores 5 March. I build the choice on FeeDate itself, so there remains one definition of what counts as a usable date, and if the start is unusable too the parameter is still DBNull. The start and end parameters keep going straight through FeeDate.

Signatures need to stay exactly as they are. The calculation calls these methods with their present arguments, and the tests reach the private methods by name through reflection, where an overload would make the lookup ambiguous. The new helper therefore gets its own name. One thing still has to be checked: whether anything in the calculation treats a blank CaluDueDate as a signal of its own, since it will now see a date there whenever a start exists.

Tests should pin down four cases for GetPeriod: no due date anywhere, a due date on just the later setting, due dates on every setting, and no start date either. For InsertFee they should read back the row for a blank due date, for a given one, and for a fee where both due and start are blank, which must still store NULL. The comments describing the period and the insert also have to state the fallback, because they otherwise suggest that a missing due date always stays missing.

@@ -5,7 +5,8 @@
  * combinations. GetPeriod and GetPrice each reread one combination's settings through
  * LeaseSettings, ordered by BeginDate, and report back through ref parameters. Dates pass between
  * methods as yyyy-MM-dd HH:mm:ss text and are parsed with StrToDate. When a fee is written,
- * FeeDate turns any date in 1900 or earlier into NULL.
+ * FeeDate turns any date in 1900 or earlier into NULL. A missing due date falls back to the start
+ * date: GetPeriod does so for the combination, FeeDueDateOrStart for each fee written.
  */
 using System;
 using System.Data;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// 一个 客户、房屋、费项 的计费期间：各段设置中最早的开始日、最晚的结束日、最早的应收日
-        /// （yyyy-MM-dd HH:mm:ss）；没有设置时三者都为空串
+        /// （yyyy-MM-dd HH:mm:ss）；各段都没有应收日时，应收日取最早的开始日；没有设置时三者都为空串
         /// </summary>
         private void GetPeriod(long ContID, long CustID, long RoomID, long CostID, ref string CaluStartDate, ref string CaluEndDate, ref string CaluDueDate)
         {
@@ -78,6 +79,11 @@
             // January and end 31 December.
             CaluStartDate = begin == null ? "" : begin.Value.ToString("yyyy-MM-dd HH:mm:ss");
             CaluEndDate = end == null ? "" : end.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            // Only when no segment has a DueDate does the start stand in for it. A DueDate on any
+            // segment, even a later one, is kept: starts 1 January and 1 July with a DueDate of
+            // 5 July on the second give 5 July. Without a start the due date stays empty too.
+            if (due == null)
+                due = begin;
             CaluDueDate = due == null ? "" : due.Value.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
@@ -128,7 +134,8 @@
         /// <summary>
         /// 写一笔计算出的合同费用：Tb_HSPR_AuditingLeaseConFees 的一行，未审核（IsAudit 0），
         /// 由合同审核（或不需审核时 LeaseConFeesCalc 直接审核）转为费用；IsAuditing 记合同是否须审核。
-        /// IID 按小区编号：该小区最大 IID 加 1，第一行为 CommID × 100000000 + 1
+        /// IID 按小区编号：该小区最大 IID 加 1，第一行为 CommID × 100000000 + 1。
+        /// 没有应收日（FeesDueDate 不是日期）时，应收日记为该笔费用的开始日 FeesStateDate
         /// </summary>
         private void InsertFee(bool bIsAuditing, long ContID, int CommID, long CostID, long CustID, long RoomID, string FeesDueDate, string FeesStateDate, string FeesEndDate, decimal DueAmount, string Remark, string UserCode, string Comment, long SetID)
         {
@@ -139,12 +146,12 @@
             string sql = "INSERT INTO Tb_HSPR_AuditingLeaseConFees (IID, CommID, ContID, SetID, CustID, RoomID, CostID, FeesDueDate, FeesStateDate, FeesEndDate, DueAmount, Remark, Comment, UserCode, AddDate, IsAuditing, IsAudit, IsDelete)"
                 + " SELECT ISNULL(MAX(IID) + 1, @CommID * CAST(100000000 AS bigint) + 1), @CommID, @ContID, @SetID, @CustID, @RoomID, @CostID, @FeesDueDate, @FeesStateDate, @FeesEndDate, @DueAmount, @Remark, @Comment, @UserCode, GETDATE(), @IsAuditing, 0, 0"
                 + " FROM Tb_HSPR_AuditingLeaseConFees WHERE CommID = @CommID";
-            // Null Remark, Comment and UserCode are stored as empty strings, and the three dates
-            // go through FeeDate.
+            // Null Remark, Comment and UserCode are stored as empty strings. The three dates go
+            // through FeeDate, the due date with the start date as its fallback.
             new DbHelperSQLP(Bp.LoginSQLConnStr).ExecuteSql(sql,
                 new SqlParameter("@CommID", CommID), new SqlParameter("@ContID", ContID), new SqlParameter("@SetID", SetID),
                 new SqlParameter("@CustID", CustID), new SqlParameter("@RoomID", RoomID), new SqlParameter("@CostID", CostID),
-                new SqlParameter("@FeesDueDate", FeeDate(FeesDueDate)), new SqlParameter("@FeesStateDate", FeeDate(FeesStateDate)),
+                new SqlParameter("@FeesDueDate", FeeDueDateOrStart(FeesDueDate, FeesStateDate)), new SqlParameter("@FeesStateDate", FeeDate(FeesStateDate)),
                 new SqlParameter("@FeesEndDate", FeeDate(FeesEndDate)), new SqlParameter("@DueAmount", DueAmount),
                 new SqlParameter("@Remark", Remark ?? ""), new SqlParameter("@Comment", Comment ?? ""),
                 new SqlParameter("@UserCode", UserCode ?? ""), new SqlParameter("@IsAuditing", bIsAuditing ? 1 : 0));
@@ -178,5 +185,16 @@
             DateTime d = AppGlobal.StrToDate(value);
             return d.Year <= 1900 ? (object)DBNull.Value : d;
         }
+
+        /// <summary>
+        /// 一笔费用的应收日参数：FeesDueDate 是日期时用它，否则用开始日 FeesStateDate；两者都不是日期时为 NULL
+        /// </summary>
+        private static object FeeDueDateOrStart(string FeesDueDate, string FeesStateDate)
+        {
+            // FeeDate decides what counts as a date for both, so a due date it would write as NULL
+            // is the one that gives way to the start.
+            object due = FeeDate(FeesDueDate);
+            return due is DBNull ? FeeDate(FeesStateDate) : due;
+        }
     }
 }
